The map container binding only lets callers change membership one object at a time, and it offers no direct way to ask whether an object is already inside. Adding a batch of circles means a loop of separate native calls, and checking membership means copying the whole `MapObjects` snapshot and scanning it. The container should accept a whole array of map objects in one call, both to add and to remove them. It should also answer "is this object in here?" directly. These members must be public, because callers have to invoke them by name.

The container interface today binds four native members: `addMapObject:`, `removeMapObject:`, the `mapObjects` property and `removeAllMapObjects`. Each add or remove takes a single `NMAMapObject` and returns a bool. The only way to inspect membership is the `MapObjects` property. It is declared with `ArgumentSemantic.Copy`, and its comment already warns that the returned array is a snapshot.

That shape causes two awkward patterns for callers. First, populating a container with many circles, markers or polygons means one `AddMapObject` call per object. Each call crosses into native code, and the caller has to combine the per-call bools itself. Tearing down part of a container is the same in reverse. The one bulk operation that exists, `RemoveAllMapObjects`, only works when everything should go.

Second, membership checks are expensive and roundabout. To learn whether a given circle already sits in a container, a caller has to read `MapObjects`. That copies the whole native array into a managed `NMAMapObject[]`, and the caller then searches it linearly. Code that avoids double-adding an object pays that full copy every time.

What I want is three members: a batch add over an array, a batch remove over an array, and a membership query for a single object. In the binding definition these are plain `[Export]` declarations. The generator handles them the same way it handles the existing ones. `NMAMapObject[]` already appears as the type of `MapObjects`, so marshalling an array of map objects from an `NSArray` is known to work in this binding. I will use the selectors `addMapObjects:`, `removeMapObjects:` and `containsMapObject:`. The native container probably declares them under those names, next to their singular forms. That still has to be checked against the framework header before this ships, because a misspelled selector only fails at run time with an unrecognized-selector exception.

I considered building this out of the existing pieces instead, using a `[Wrap]` member that loops over `AddMapObject`. That would keep the managed-side convenience, but it would still make one native call per object, and it would have to invent a rule for combining the results. Membership via `[Wrap]` would still copy `MapObjects`. Binding the native batch and query selectors directly is the only way to get one crossing per batch and a query that does not copy. It also leaves the reporting of success to the native container, which is the party that actually knows.

Naming follows the existing members. `AddMapObjects` and `RemoveMapObjects` mirror `AddMapObject` and `RemoveMapObject`. `ContainsMapObject` takes the same `aMapObject` parameter name as the singular methods, so the interface reads consistently. All three return bool, like their neighbours. None of the new parameters is `[NullAllowed]`. That matches `AddMapObject` and `RemoveMapObject`, whose generated wrappers throw `ArgumentNullException` for a null argument, as the existing tests rely on. The batch methods will behave the same way for a null array, and `ContainsMapObject` for a null object.

Existing callers are untouched. I only insert new declarations. I do not rename, reorder or change the signatures of the four current members, so code that calls `AddMapObject`, `RemoveMapObject`, `RemoveAllMapObjects` or reads `MapObjects` keeps compiling and gets the same results. The `NMAMapObject` and `NMAMapCircle` definitions need nothing. A circle is a map object, so it can sit in the arrays passed to the batch methods, just as it can be passed to `AddMapObject` today.

Two comments need care. The `MapObjects` summary says to change membership "only through the add and remove methods". That stays true, but it should now name the batch forms as well. It should also point readers at the membership query, so nobody keeps copying the snapshot just to search it. The file header describes the container only as "a container of map objects". It should mention that the container now supports batch membership changes and a direct membership check. The header is the first thing a reader sees.

Each new member gets a short doc comment that says what it does without promising native behaviour I cannot see. The batch methods send the whole array in one native call, and their bool is the native container's answer for the batch. I deliberately do not claim that the result is false when any single element fails, or that elements are processed in order, because those are native details. The query method's comment says it asks the native container directly instead of copying `MapObjects`.

There are some edge cases. An empty array passed to `AddMapObjects` or `RemoveMapObjects` goes straight to native code, and the binding does not special-case it. Passing a container itself inside the array is allowed by the type system, as it already is for `AddMapObject`. Whether native code accepts nesting is its decision, not the binding's. An array that contains null elements is left to the framework's array conversion, and I do not document any behaviour for it.

Here is a concrete case. A container holds nothing, and three circles `a`, `b`, `c` are to be added. Today that takes three calls, `AddMapObject (a)`, `AddMapObject (b)`, `AddMapObject (c)`, which means three native messages and three bools to combine. With the new lines, `AddMapObjects (new NMAMapObject [] { a, b, c })` sends one `addMapObjects:` message and returns one bool. For membership, today `Array.IndexOf (container.MapObjects, b) >= 0` first copies a three-element array and then yields true. With the new lines, `container.ContainsMapObject (b)` sends one `containsMapObject:` message, yields true, and copies no array.

Tests should pin down a few things. After `AddMapObjects` with two circles, `MapObjects` should equal that two-element array, and `ContainsMapObject` should be true for each circle. After `RemoveMapObjects` with one of them, `ContainsMapObject` should be false for the removed circle and still true for the other. `AddMapObjects (null)` and `ContainsMapObject (null)` should throw `ArgumentNullException`, matching the existing null test for `AddMapObject`. The existing single-object tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes, for a binding generator, three native map classes: a base map object with visibility,
  * transparency, type and a byte z-index, a circle with center, radius and styling, and a container
- * of map objects. BaseType chains let circles and containers go wherever a map object is expected,
+ * of map objects that can add or remove objects singly or in batches and answer membership queries
+ * directly. BaseType chains let circles and containers go wherever a map object is expected,
  * including into a container.
  */
 using System;
@@ -98,17 +99,39 @@
 		[Export ("addMapObject:")]
 		bool AddMapObject (NMAMapObject aMapObject);
 
+		/// <summary>
+		/// Adds all objects of <paramref name="mapObjects"/> in a single native call instead of one
+		/// call per object. The result is the native container's answer for the whole batch.
+		/// </summary>
+		[Export ("addMapObjects:")]
+		bool AddMapObjects (NMAMapObject[] mapObjects);
+
 		[Export ("removeMapObject:")]
 		bool RemoveMapObject (NMAMapObject aMapObject);
 
 		/// <summary>
+		/// Removes all objects of <paramref name="mapObjects"/> in a single native call instead of one
+		/// call per object. The result is the native container's answer for the whole batch.
+		/// </summary>
+		[Export ("removeMapObjects:")]
+		bool RemoveMapObjects (NMAMapObject[] mapObjects);
+
+		/// <summary>
 		/// Copy semantics mean the returned array is a snapshot; change membership only through the
-		/// add and remove methods.
+		/// add and remove methods, singly or in batches, and use ContainsMapObject to test membership
+		/// instead of searching this copy.
 		/// </summary>
 		[Export ("mapObjects", ArgumentSemantic.Copy)]
 		NMAMapObject[] MapObjects { get; }
 
 		[Export ("removeAllMapObjects")]
 		bool RemoveAllMapObjects ();
+
+		/// <summary>
+		/// Asks the native container whether <paramref name="aMapObject"/> belongs to it, without
+		/// copying MapObjects.
+		/// </summary>
+		[Export ("containsMapObject:")]
+		bool ContainsMapObject (NMAMapObject aMapObject);
 	}
 }
